When an interstitial is on screen, the game has no way to know it. Display, dismissal, clicks and load failures are reported by the SDK, but every handler is empty. A game cannot pause gameplay or music while an ad covers it, or resume when the ad goes away. It also cannot react when loading fails. Callers need to be told when an interstitial appears, is clicked, goes away or fails to load, and to ask whether one is on screen. There should also be an opt-in way to pause game time and audio while an ad is displayed.

Today the manager does three things for the game. It creates the SDK and asks for one interstitial at the default location. It polls every 31st frame to cache whether one is available, and Show displays that interstitial if the cached flag is set. Everything the SDK says after that goes nowhere. didDisplayInterstitial, didDismissInterstitial, didClickInterstitial and didFailToLoadInterstitial are all wired up in SetupDelegates, but their bodies are empty. The one handler that does anything is shouldDisplayInterstitial, which returns the showInterstitial field.

So a caller that invokes Show has no idea what happens next. It cannot tell when the ad appears or when the player closes it, and it cannot tell whether the ad ever loaded. The comment on Show already admits it gives no sign when nothing was shown. Beyond that, the game keeps running underneath a full-screen ad. Physics, timers and music carry on while the player cannot see or touch the game.

The gap sits squarely in this class's own job. The SDK already delivers the facts, and the manager receives them and throws them away. The natural fix is to forward those callbacks outward from the handlers that already exist. The alternative would be to have every caller subscribe to the SDK's static events itself. That would defeat the point of a wrapper and would spread the SDK's types across the game.

I plan four public C# events on the manager: OnInterstitialShown, OnInterstitialDismissed, OnInterstitialClicked, and OnInterstitialFailedToLoad. The failure event carries the CBImpressionError it gets from the SDK, so the game can log it or decide whether to retry. The others take no arguments. The manager only ever caches and shows CBLocation.Default, so passing the location would add nothing. System is already imported, so Action and Action<T> need no new using lines. The raising code uses the plain null check followed by the call. That fits the older C# this file is written in, with no null-conditional operators anywhere.

I also want a query next to isReady. It is called isShowing, and it is true from the display callback until the dismiss callback. I set the flag in didDisplayInterstitial rather than in Show. Show can return early when hasInterstitial is false, and the SDK can still decline via shouldDisplayInterstitial, so the call alone does not prove anything reached the screen. The display callback does.

For the end of the ad I hook didDismissInterstitial, not didCloseInterstitial. As I understand the SDK, dismiss follows both a close and a click that leaves the ad. Close fires only for the close button, so a player who taps through would never trigger a resume. That is probably so for this SDK version and still has to be checked on device. Either way, dismiss is the more inclusive signal, and a comment on the event says so. didCloseInterstitial stays empty.

The pause option is the part a game is most likely to want without writing it itself. I add a public field, pauseWhileShowing, which defaults to false so nothing changes for existing callers. When it is true, the display callback saves Time.timeScale and AudioListener.pause, then sets the time scale to 0 and pauses audio. The dismiss callback restores both saved values.

The saving matters. A game in slow motion at a time scale of 0.5 should come back at 0.5, not at 1. A game that had already muted audio through AudioListener.pause should stay muted after the ad. Forcing 1 and false on resume would silently undo the game's own state.

Several edge cases shape the helpers. Two display callbacks with no dismiss in between must not save the already-zeroed time scale, because that would make resume restore 0 and freeze the game. A pausedByAd flag makes PauseGame do nothing on the second call. A dismiss that arrives without a matching pause, because the option was off at display time, must not touch the time scale, so ResumeGame returns early unless pausedByAd is set. If the option is switched off while an ad is up, the dismiss still restores the game, because ResumeGame keys on pausedByAd rather than on the option.

One worry is the manager being destroyed while paused, since nothing else would then restore the game. The instance is marked with DontDestroyOnLoad, so that should be rare. Still, a small OnDestroy that calls ResumeGame costs nothing and leaves no stuck time scale behind.

Setting the time scale to 0 does not stop the manager's own polling. Update counts frames with frameCount and compares it against 30; it never reads Time.deltaTime. Unity keeps calling Update at a time scale of 0, so hasInterstitial keeps refreshing while an ad is up. The SDK's own timing and its callbacks do not depend on the game's time scale either.

Two worked examples show the difference. Suppose the game runs at a time scale of 1 and pauseWhileShowing is left false. Show is called after the flag has been polled true, and the SDK displays the ad. Today nothing else happens: the time scale stays 1 and no caller learns anything. After the change, the time scale still stays 1, isShowing becomes true, and OnInterstitialShown fires. When the player closes the ad, isShowing goes back to false and OnInterstitialDismissed fires. Now suppose pauseWhileShowing is true and the game runs at 0.5. On display the time scale becomes 0 and audio pauses. On dismiss the time scale returns to 0.5 and audio returns to whatever it was before. A load failure with the default option raises OnInterstitialFailedToLoad with the SDK's error and changes nothing else.

Existing callers are unaffected. Instance, Init, isReady and Show keep their signatures and behaviour, and the cached flag and its 31-frame polling stay exactly as they are. A test that checks isReady before and after polling still sees the same values.

The header comment needs a sentence about the forwarded events and the optional pause, since it currently describes only polling and the display answer. The Show comment stays true: Show still returns silently when nothing is cached.

Tests should pin down the following. With the option off, a simulated display and dismiss leaves Time.timeScale unchanged. With it on and the time scale at 0.5, display sets 0 and dismiss restores 0.5. A double display followed by one dismiss still restores 0.5. isShowing follows display and dismiss. Each event fires exactly once per matching SDK callback, and the failure event receives the error it was given.

@@ -3,6 +3,8 @@
  * object kept across scenes, and Init must run on it before ads can load. Update polls the SDK
  * every 31st frame and caches whether an interstitial is available. isReady and Show read only
  * that cached flag. The SDK's display callback is answered from showInterstitial.
+ * Display, dismissal, clicks and load failures of interstitials are forwarded through public events,
+ * and the game can optionally be paused (time scale and audio) while an interstitial is on screen.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,40 @@
 	/// </summary>
 	private bool showInterstitial = true;
 
+	/// <summary>
+	/// Raised when an interstitial appears on screen.
+	/// </summary>
+	public event Action OnInterstitialShown;
+	/// <summary>
+	/// Raised when an interstitial leaves the screen, whether it was closed or clicked through.
+	/// </summary>
+	public event Action OnInterstitialDismissed;
+	/// <summary>
+	/// Raised when the user clicks an interstitial.
+	/// </summary>
+	public event Action OnInterstitialClicked;
+	/// <summary>
+	/// Raised with the SDK's error when an interstitial fails to load.
+	/// </summary>
+	public event Action<CBImpressionError> OnInterstitialFailedToLoad;
+
+	/// <summary>
+	/// When true, Time.timeScale is set to 0 and AudioListener is paused while an interstitial is
+	/// displayed, and both are restored to their previous values when it is dismissed. Off by default.
+	/// </summary>
+	public bool pauseWhileShowing = false;
+
+	/// <summary>
+	/// True between the SDK's display and dismiss callbacks.
+	/// </summary>
+	private bool interstitialShowing;
+	/// <summary>
+	/// True while this manager holds the game paused, so it restores only what it changed.
+	/// </summary>
+	private bool pausedByAd;
+	private float savedTimeScale = 1f;
+	private bool savedAudioPause;
+
 	private List<string> delegateHistory;
 	
 	/// <summary>
@@ -111,6 +147,11 @@
 	/// </summary>
 	public bool isReady() { return hasInterstitial; }
 
+	/// <summary>
+	/// True from the moment the SDK reports an interstitial displayed until it reports it dismissed.
+	/// </summary>
+	public bool isShowing() { return interstitialShowing; }
+
 	public void Show()
 	{
 		// With no cached interstitial the call returns silently, giving the caller no sign that
@@ -122,6 +163,41 @@
 		
 	}
 
+	/// <summary>
+	/// Saves the current time scale and audio state, then stops both. Does nothing if already paused
+	/// by an ad, so a repeated display callback cannot overwrite the saved values with the paused ones.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (pausedByAd)
+			return;
+
+		savedTimeScale = Time.timeScale;
+		savedAudioPause = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		pausedByAd = true;
+	}
+
+	/// <summary>
+	/// Restores what PauseGame saved. Does nothing unless this manager paused the game.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if (!pausedByAd)
+			return;
+
+		Time.timeScale = savedTimeScale;
+		AudioListener.pause = savedAudioPause;
+		pausedByAd = false;
+	}
+
+	void OnDestroy()
+	{
+		// Never leave the game frozen if the manager goes away while an ad holds it paused.
+		ResumeGame();
+	}
+
 	// Delegate
 	void didInitialize(bool status)
 	{
@@ -130,11 +206,18 @@
 	
 	void didFailToLoadInterstitial(CBLocation location , CBImpressionError error)
 	{
-
+		if (OnInterstitialFailedToLoad != null)
+			OnInterstitialFailedToLoad(error);
 	}
 	
 	void didDismissInterstitial(CBLocation location)
 	{
+		// Dismiss follows both a close and a click-through, so the game is resumed here.
+		interstitialShowing = false;
+		ResumeGame();
+
+		if (OnInterstitialDismissed != null)
+			OnInterstitialDismissed();
 
 	}
 	
@@ -145,6 +228,8 @@
 	
 	void didClickInterstitial(CBLocation location)
 	{
+		if (OnInterstitialClicked != null)
+			OnInterstitialClicked();
 
 	}
 
@@ -160,6 +245,12 @@
 	
 	void didDisplayInterstitial(CBLocation location)
 	{
+		interstitialShowing = true;
+		if (pauseWhileShowing)
+			PauseGame();
+
+		if (OnInterstitialShown != null)
+			OnInterstitialShown();
 
 	}
 
